Adding a connection to a network's collection points the connection at that network, but nothing undoes this. After a removal or a clear, the connection still names a network that no longer holds it, and a failed insertion leaves the same stale reference. Code that trusts the connection's network then gets a wrong answer.

A connection taken out of a network's collection should end with no network, unless it already belongs to another one or is still in the collection. If an insertion fails and the connection did not get in, it should have its previous network back. Library and configuration collections keep their present behaviour.

The collection treats membership in a network as two facts that have to agree: the connection is in the network's list, and the connection's Network property names that network. InsertItemCore sets up both. When Aggregator is an Isa5DPMNetwork it assigns item.Network. The way out handles only one of them. RemoveItemCore clears the inner collections of an owned item and calls the base, and ClearItemsCore does the same for every owned connection. Neither touches Network.

With values: take a network N whose collection holds connection C at index 0, added through an insertion, so C.Network is N. Removing index 0 today takes C out of the list and leaves C.Network as N. The two facts now contradict each other, and anything that starts from the connection and asks for its network is sent to a network that does not list it. With the new behaviour the same removal ends with C.Network being null.

The insertion has a smaller version of the same flaw. It assigns the network before the base insertion runs, which is sensible, because whatever reacts to the insertion probably expects a linked connection. But if the base insertion throws, the assignment stays. A connection that belonged to network A and is refused by network B ends up naming B while B never took it. So the fix belongs on both sides of the list, not only in the removal.

The obvious short solution is to set Network to null whenever something leaves. That breaks a move. Suppose C sits in A and is inserted into B first, then removed from A. The insertion makes C.Network equal to B, and an unconditional reset during the removal from A would wipe the correct value. I therefore clear the reference only if it still names the network whose collection is being changed. In this example the removal from A leaves B in place, which is also the result today.

I compare with ReferenceEquals because the question is one of identity: is this the very network that aggregates the collection? It also keeps me from depending on any notion of equality that networks may define. This does mean reading Network as well as assigning it, where the present code only assigns. I expect the property to be readable on IAcfConnection, since a reference nobody could read would be of little use.

There is a second condition on the release. I do not know that the base refuses to hold the same connection twice, so I do not rely on it. If C is at positions 0 and 1 and only position 0 goes, C is still a member and its network must stay. A small search through the remaining elements settles that. It costs a linear pass per removal from a network's collection, which seems acceptable for lists of connections. For a clear the list is normally empty by then, so the search ends at once.

Order matters in the removal. I release the network after base.RemoveItemCore, not before. Whatever the base triggers still finds the connection linked, exactly as now, and if the base throws, the release never happens and the connection keeps its network. Releasing first would also make the membership test useless, because the connection would still be found in the list. The element has to be fetched by index before the base call, and the present code already reads this[index] first, so an index out of range still fails at the same point.

A clear needs slightly more. After base.ClearItemsCore there is nothing left to enumerate, so the connections have to be remembered beforehand. The existing loop already visits each of them to clear owned dependencies, and it can fill a list on the way. As an example, N holds C1, which names N, and C2, which has been pointed at another network M. Today a clear leaves N and M. Afterwards it leaves null and M.

For the insertion I keep the order of link first and base call second, and put the two into one helper so that the failure path sits beside them. The helper remembers the old value of Network, assigns the new one, and on an exception puts the old value back before rethrowing with a plain throw, so callers receive the same exception as today. In the refused case above, C.Network returns to A instead of staying at B.

The failure path has a trap of its own. An exception can also come from something that reacts to the insertion once the connection is already in the list. Restoring the old network then would create the very contradiction I want to remove. So the old value comes back only if the search does not find the connection in the collection. If it is found, the new network is the right answer and stays.

I leave the configuration case alone. The branch for Isa5Configuration follows directly after the network branch and has a comparable one-way character, but a safe release there needs a way to ask the connection which configuration it names now, and whether that exists still has to be checked. Clearing it blindly would bring back the move problem. Since an aggregator is in all likelihood either a network or a configuration, handling the network first and returning early does not skip work for configurations.

Collections that start out with connections deserve a thought. A network creates its collection either empty or from a ready set of connections, and the library builds its own from its initial connections. Both constructors stay as they are. A connection that arrives this way probably names its network already; if it does, removing it releases it like any other, and if it names nothing or something else, the identity check leaves it untouched. A null element is skipped by the release, so removing one does not begin to fail.

The visible difference for callers is that Network becomes null after a removal or a clear. Code that removes a connection and afterwards reads its network to do more work would have to fetch the network first. I also have to check that the setter accepts null and does not itself try to take the connection out of the collection in a way that objects to its absence. Releasing after the base removal is the friendlier order for that too, because the list is already in its final state.

Tests should pin down the pairs of facts, not the helpers. Removing the only entry gives null; inserting into B and then removing from A leaves B; clearing gives null for connections that name the cleared network and leaves the others. If the base permits duplicates, removing one of two entries keeps the network. A refused insertion restores the former network and lets the exception through, and a failure raised after the connection is in keeps the new one. One more test should confirm that removing a connection from a library's collection does not alter its Network.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents the collection of ZalveLia (Isa5 - ex. Prototype) connections. Provides the additional ZalveLia connection conditions.
     /// </summary>
+    /// <remarks>
+    /// Adding a connection to the collection of a network points the connection at that network. Taking it out
+    /// clears the reference again, unless the connection refers to another network by then.
+    /// </remarks>
     public class Isa5ConnectionCollection : Isa5Collection<IAcfConnection>
     {
         /// <summary>
@@ -64,14 +68,17 @@
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
         /// <param name="item">The object to insert. The value can be null for reference types.</param>
+        /// <remarks>
+        /// A connection that a network's collection fails to take in gets its previous network back.
+        /// </remarks>
         protected override void InsertItemCore(int index, IAcfConnection item)
         {
-            // if aggregator is network, set par to network
-            if (Aggregator is Isa5DPMNetwork)
-            {
-                // Adding a connection to a network's collection points the connection at that
-                // network before insertion.
-                item.Network = (Isa5DPMNetwork)Aggregator;
+            // if aggregator is network, set par to network together with the insertion
+            Isa5DPMNetwork network = Aggregator as Isa5DPMNetwork;
+            if (network != null)
+            {
+                InsertIntoNetwork(network, index, item);
+                return;
             }
 
             // if aggregator is configuration set par to configuration
@@ -90,23 +97,31 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItemCore(int index)
         {
-            // Inner collections of an owned item are cleared while the item can still be read by
-            // index, before the base removes it.
-            if (IsAggregatorOwnsItem(this[index]))
-            {
-                RemoveDependencies(this[index]);
+            IAcfConnection removed = this[index];
+
+            // Inner collections of an owned item are cleared before the base removes it.
+            if (IsAggregatorOwnsItem(removed))
+            {
+                RemoveDependencies(removed);
             }
             base.RemoveItemCore(index);
-        }
-
-        /// <summary>
-        /// Removes all elements from the collection.
+
+            // The connection stays linked until the base has really removed it.
+            ReleaseFromNetwork(removed);
+        }
+
+        /// <summary>
+        /// Removes all elements from the collection. Connections of a network are released from it.
         /// </summary>
         protected override void ClearItemsCore()
         {
+            // The connections are remembered, because the list is empty when they are released.
+            List<IAcfConnection> cleared = new List<IAcfConnection>();
+
             // Dependencies are cleared for every owned connection before the base clears the list.
             foreach (IAcfConnection connection in this)
             {
+                cleared.Add(connection);
                 if (IsAggregatorOwnsItem(connection))
                 {
                     RemoveDependencies(connection);
@@ -114,6 +129,11 @@
             }
 
             base.ClearItemsCore();
+
+            foreach (IAcfConnection connection in cleared)
+            {
+                ReleaseFromNetwork(connection);
+            }
         }
 
         /// <summary>
@@ -129,5 +149,62 @@
                 collection.BindingList.Clear();
             }
         }
+
+        /// <summary>
+        /// Points the connection at the network and inserts it; both happen or neither does.
+        /// </summary>
+        private void InsertIntoNetwork(Isa5DPMNetwork network, int index, IAcfConnection connection)
+        {
+            var previousNetwork = connection.Network;
+
+            // The network is set first so the connection is linked when the base insertion runs.
+            connection.Network = network;
+            try
+            {
+                base.InsertItemCore(index, connection);
+            }
+            catch
+            {
+                // If the failure came after the connection got in, the new network is right.
+                if (!HoldsConnection(connection))
+                {
+                    connection.Network = previousNetwork;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the network of a connection that has left the collection of that network.
+        /// </summary>
+        private void ReleaseFromNetwork(IAcfConnection connection)
+        {
+            Isa5DPMNetwork network = Aggregator as Isa5DPMNetwork;
+            if (network == null || connection == null || HoldsConnection(connection))
+            {
+                return;
+            }
+
+            // A connection that was moved already refers to its new network and keeps it.
+            if (ReferenceEquals(connection.Network, network))
+            {
+                connection.Network = null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this very connection is an element of the collection.
+        /// </summary>
+        private bool HoldsConnection(IAcfConnection connection)
+        {
+            foreach (IAcfConnection held in this)
+            {
+                if (ReferenceEquals(held, connection))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
